After a megaHoop section change, the position manager works around the hoop code being reported late. It reads the hoop code a few times and then forces a calibration. The number of successful reads before that calibration is fixed at three, and only a code change can alter it. Some setups may need more reads, and some may want to calibrate at once. The count should be settable from outside, with three staying the default. It must not change while a section change is running. The calibration log line should list the recorded codes for whatever count is set.

Today the retry behaviour rests on a private constant, `loadCounterMax`, set to 4, and on `hoopCodeHistory`, which is sized from it. In `ProcessMegaHoopSectionChange`, each call made while a section change is running and not cancelled checks whether `loadCurrentHoopCodeCounter < (loadCounterMax - 1)`. If so, it calls `LoadCurrentHoopCode`. On success it increments the counter and stores the attached hoop code at the new index. Once the counter reaches 3, the else branch runs instead. That branch calls `PerformCalibration`, stores the code at index 3, resets the counter to 0 and logs a line. So three successful loads are tolerated, and calibration comes on the next pass. The comment calls this a workaround for the hoop code not being set right after attaching, and nothing in the class lets anyone tune it.

I want a public static property in the Members region, next to the other static accessors. It states the count in the terms a caller thinks in: successful hoop code loads before calibration is forced. Internally the comparison and the array stay as they are. The property stores its value plus one in what becomes a mutable `loadCounterMax`. That keeps the condition line `loadCurrentHoopCodeCounter < (loadCounterMax - 1)` untouched. The old constant turns into a named default of 4, so the starting behaviour is the same as now.

I could expose the raw counter limit instead. But its meaning is "one more than the number of reads", and that is awkward to document. A value of 4 that really means three reads invites mistakes. Exposing the read count keeps the off-by-one inside the class, where the indexing already depends on it.

The history array has to follow the limit. The calibration branch writes `hoopCodeHistory[loadCurrentHoopCodeCounter]`, and the counter can reach `loadCounterMax - 1`, so the array needs exactly `loadCounterMax` slots. The setter allocates the new array into a local first, then assigns the limit and the array, then resets the counter to 0. If someone passes `int.MaxValue`, the size overflows and the allocation throws before any field changes. Negative values are rejected with `ArgumentOutOfRangeException`. Zero is allowed, and it means calibrate on every pass. With zero, `loadCounterMax` is 1, the condition `counter < 0` is never true, and `hoopCodeHistory[0]` receives the code.

The setter has to reset the counter. Without the reset, a counter left at 3 from an earlier run would index past a new, shorter array in the calibration branch. `InitMegaHoopSectionChange` also resets it, but I don't want correctness to depend on the caller ordering its calls. Changing the limit in the middle of a running change would also make the step sequence meaningless. So while `MegaHoopSectionChangeIsRunning` is true, the setter throws `InvalidOperationException`. The later states, proceed and embroidering-after-change, no longer touch the counter, so setting the value is allowed then.

The log line currently joins `hoopCodeHistory[0]`, `[1]` and `[2]` by hand. That hard-codes the default size, and with a smaller array it would even read out of range. I will build it in a loop over indices 0 to `loadCounterMax - 2`, each entry prefixed by a space after the fixed "PerformCalibration:" text. For the default this gives exactly the old string, "PerformCalibration: " followed by the three codes separated by spaces. Slot 0 keeps its place, even though the loop never writes it. The slot just written by the calibration branch stays out of the text, as before. It is still passed as the numeric argument to `WriteError`, which I leave as it is.

Take the default, three reads. On the first three passes where the load succeeds, indices 1, 2 and 3... no: the counter goes 0→1, 1→2, 2→3, so indices 1, 2 and 3 are filled and the counter stands at 3. The fourth pass takes the else branch, calibrates, overwrites index 3 and logs "PerformCalibration: " plus codes 0, 1 and 2. That is the same as today. Now take one read, so `loadCounterMax` is 2. The first successful pass stores index 1 and leaves the counter at 1. The next pass sees `1 < 1` as false, calibrates, writes index 1 and logs "PerformCalibration:" plus only index 0.

The reset `loadCurrentHoopCodeCounter = 0` when `nextHoopCode` already equals the attached code still works the same way, whatever the limit. A failed `LoadCurrentHoopCode` still does not advance the counter. So the property counts successful loads, not attempts, and its documentation says so. I also update the workaround comment and the class summary, so they no longer suggest a fixed number of tries.

Nothing callers use today changes. No member they rely on is renamed, and the default keeps both the step sequence and the logged text the same. Tests should pin down several things. Setting a negative value throws and leaves the old value in place. Setting the value while `StartNextMegaHoopSectionChange` has put the manager into the running state throws `InvalidOperationException`. Reading the property back returns what was set. The default reads as 3.

@@ -13,6 +13,8 @@
       //  - manages the internal absolute position of the current hoop
       //  - checks the outline of the design to fit into the hoop, if a design is positioned
       //  - manages the start of the embroidery in case of restart
+      //  - manages how often the hoop code is read after a megaHoop section change before
+      //    a calibration is forced
 
       #region Private status flags
 
@@ -24,7 +26,15 @@
          pmsEmbroideringAfterHoopSectionChange
       }
 
-      private const int loadCounterMax = 4;
+      /// <summary>
+      /// default number of steps of a megaHoop section change before a calibration is forced
+      /// </summary>
+      private const int defaultLoadCounterMax = 4;
+
+      /// <summary>
+      /// number of steps before a calibration is forced; the last step is the calibration itself
+      /// </summary>
+      private static int loadCounterMax = defaultLoadCounterMax;
       private static THoopCode[] hoopCodeHistory = new THoopCode[loadCounterMax];
 
       /// <summary>
@@ -109,6 +119,33 @@
       static public uint StartStitchIndex
       {
          get { return mStartStitchIndex; }
+      }
+
+      /// <summary>
+      /// number of successful hoop code loads after a megaHoop section change before a
+      /// calibration is forced; 0 calibrates on every step. Failed loads are not counted.
+      /// Cannot be changed while a megaHoop section change is running.
+      /// </summary>
+      static public int SuccessfulHoopCodeLoadsBeforeCalibration
+      {
+         get { return loadCounterMax - 1; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "must not be negative");
+            }
+
+            if (MegaHoopSectionChangeIsRunning)
+            {
+               throw new InvalidOperationException("megaHoop section change is running");
+            }
+
+            THoopCode[] history = new THoopCode[value + 1];
+            loadCounterMax = value + 1;
+            hoopCodeHistory = history;
+            loadCurrentHoopCodeCounter = 0;
+         }
       }
 
       /// <summary>
@@ -420,7 +457,8 @@
          {
             // megaHoop section change actions
 
-            // workaround: try some times until one LoadCurrentHoopCode was successful 
+            // workaround: try SuccessfulHoopCodeLoadsBeforeCalibration times until one
+            // LoadCurrentHoopCode was successful, then calibrate
             // is necessary because under certain circumstances the current hoopCode is not
             // set correctly immediately after attaching the hoop
             if (loadCurrentHoopCodeCounter < (loadCounterMax - 1))
@@ -437,8 +475,11 @@
                hoopCodeHistory[loadCurrentHoopCodeCounter] = mMainScreen.HoopManager.AttachedHoop.HoopCode;
                loadCurrentHoopCodeCounter = 0;
 
-               string firstHoopCode = "PerformCalibration: " + hoopCodeHistory[0].ToString() + " "
-                  + hoopCodeHistory[1].ToString() + " " + hoopCodeHistory[2].ToString();
+               string firstHoopCode = "PerformCalibration:";
+               for (int i = 0; i < loadCounterMax - 1; i++)
+               {
+                  firstHoopCode += " " + hoopCodeHistory[i].ToString();
+               }
                mMainScreen.m_Logger.WriteError(firstHoopCode, (int)mMainScreen.HoopManager.AttachedHoop.HoopCode);
             }
 
